Inserting through the generic DAO only works when the mapped insert hands back its new key as a boxed int. Keys that come back as long or as decimal make the whole insert fail with a PersistenceException, even when the value fits an int. A decimal key is what SQL Server's SCOPE_IDENTITY() produces. The insert should accept any whole-number key that fits in an int and keep failing clearly for keys that don't.

Today `Insert` asks the mapper for the new key as an object. It returns 0 when that object is null and otherwise casts it straight to int. An unboxing cast in C# only succeeds when the box holds exactly an int. A key boxed as long, short or decimal throws InvalidCastException. The catch block then logs it and rethrows it as PersistenceException. The row has already been written by then, but the caller sees a failure and never receives the id. `BOManager` assigns the result to `entity.Id`, so every entity whose insert statement selects its key through SCOPE_IDENTITY(), a bigint identity, or a database that returns numeric keys is effectively unusable with this DAO.

The tempting fix is to replace the cast with `Convert.ToInt32(newId)`. That is too loose. It would accept strings, and it would silently round a decimal like 42.5. I would rather convert only the types that can honestly carry a whole-number key. I'll put that in a small private static helper, `ToIdentifier`, at the bottom of the class. A boxed int passes through unchanged. The other integral types go through `Convert.ToInt32`, which throws OverflowException when the value is out of range. A decimal is accepted only when it has no fractional part, and it is then converted with `decimal.ToInt32`, which also throws on overflow. Anything else throws InvalidCastException with the actual type name in the message.

All of these exceptions are raised inside the existing try block. They are logged and wrapped in PersistenceException exactly as before, so the error contract of `Insert` does not change. Its return type stays int and the null-to-0 rule stays, so callers and the subclasses that inherit it need nothing new. The comment above the mapper call currently claims that any non-int key fails the cast. That comment has to be rewritten to describe the conversion rules.

Some examples. A decimal 42 from SCOPE_IDENTITY() currently ends in PersistenceException wrapping InvalidCastException; afterwards `Insert` returns 42. A long 7 currently fails the same way and will return 7. A long 5000000000 fails both before and after. The inner exception changes from InvalidCastException to OverflowException, which better explains the problem. A decimal 42.5 or a string "42" still ends in PersistenceException wrapping InvalidCastException. A plain int 15 returns 15 in both versions.

Tests should pin each branch of `ToIdentifier`:
- an int passes through unchanged
- a long and a short convert
- a whole decimal converts
- a fractional decimal is rejected
- an out-of-range long and an out-of-range decimal overflow
- a string is rejected

They should also check that a null key still yields 0 from `Insert`, and that every failure surfaces as PersistenceException rather than escaping unwrapped.

@@ -28,11 +28,12 @@
                 typeName = typeof(T).Name;
                 
                 // The mapper returns null when the mapped insert yields no key, and then 0 is
-                // returned. A key boxed as a type other than int fails the cast and is wrapped
-                // like any other error.
+                // returned. Keys of any integral type, and decimal keys without a fractional
+                // part (such as SCOPE_IDENTITY() yields), are converted to int. A key outside
+                // the int range or of any other type fails and is wrapped like any other error.
                 object newId = IBatisMapper.GetMapper().Insert(typeName + ".Insert", parameters);
                 if (newId != null)
-                    id = (int)newId;
+                    id = ToIdentifier(newId);
             }
             catch (System.Exception ex)
             {
@@ -160,5 +161,30 @@
 
 			return listT;
 		}
+
+		/// <summary>
+		/// Converts a generated key to int. Throws OverflowException when the value does not fit
+		/// and InvalidCastException when it is not a whole number.
+		/// </summary>
+		private static int ToIdentifier(object key)
+		{
+			if (key is int)
+				return (int)key;
+
+			if (key is long || key is short || key is byte || key is sbyte
+				|| key is uint || key is ushort || key is ulong)
+				return Convert.ToInt32(key);
+
+			if (key is decimal)
+			{
+				decimal value = (decimal)key;
+				if (decimal.Truncate(value) != value)
+					throw new InvalidCastException(string.Format("Generated key {0} is not a whole number.", value));
+
+				return decimal.ToInt32(value);
+			}
+
+			throw new InvalidCastException(string.Format("Generated key of type {0} cannot be used as an int identifier.", key.GetType().FullName));
+		}
 	}
 }
